The configuration contract hands out versioned base URIs and relative path templates, but nothing joins them. Both number their placeholders from {0}, so a consumer who concatenates first and formats once gets a wrong address without any error. Consumers should be able to ask the configuration for a complete request address, or just a versioned base, by naming the service, the version and the path arguments. Values should be written the same way whatever the device culture, and an undefined service should be rejected. Existing members, their values and existing implementers must keep working unchanged.

The contract gives consumers two kinds of text that only make sense together. The members with the Api prefix are base URIs that still hold a {0} version placeholder and end with a slash. The endpoint members are relative templates meant for string.Format. The interface documents both kinds, but it only returns strings, so the step that turns a base, a version, a template and some arguments into an address is left to whoever holds the configuration.

That step has a trap in it. The version sits at {0} in the base, and the path templates also count from {0}. The obvious shortcut is to concatenate the two and call string.Format once. It compiles and it runs, yet the version lands in the first path placeholder as well as in its own, and every real argument moves one place to the right.

DeferredsEndPoint shows this well, because its comment says it is three placeholders with no fixed segment. Suppose the base reads deferred/{0}/ and the template reads {0}/{1}/{2}. Joined first and formatted with v1, 123, a and b, the result is deferred/v1/v1/123/a. The last argument vanishes, because string.Format ignores surplus arguments, and no exception points at the mistake. Formatted apart and then joined, the same values give deferred/v1/123/a/b, which is what BuildRequestUri returns.

Culture is a smaller problem with the same cause. A plain string.Format call uses the current culture, so a decimal argument of 1234.5 becomes 1234,5 on a device set to German. An address should not depend on the phone's language. I pass CultureInfo.InvariantCulture for both halves, so the new methods write 1234.5 everywhere. Strings and ordinary positive integers come out the same either way, so most arguments probably see no difference.

The first design question is where the behaviour lives. Putting new members on the interface is the natural thought, but NotifyApiConfiguration implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check every target of a mobile solution before relying on them. Extension methods beside the interface need neither, and they call only what the contract already exposes.

They also suit the way the configuration reaches consumers. BaseViewModel resolves INotifyApiConfiguration from the container, and SimulatorReportViewModel takes it as a constructor parameter. Both hold the interface type, so the new methods become available to them with no change to registration or construction, and neither line has to be touched.

The second question is how a caller names the base. Taking it as a string would be shortest, but then a base and a template have the same type and are easy to swap. Several Api members also sit far from the main group, in among the path templates, which makes picking the wrong one easier. An enum, NotifyApiService, gives each of the ten versioned bases a name and keeps templates out of that position. The version and the template are still both strings, so the parameter names have to carry that distinction.

The cost of the enum is a switch that maps each value to its property, and anyone who adds a base URI later has to extend both. I accept that, because the mapping is plain and sits right under the interface. A value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException naming the service parameter, so it cannot quietly yield a relative address. The writable root endpoint is left out of the enum, since it is the thing the bases are built from and not one of the versioned bases.

That writable member matters for timing. The header says that changing it changes every base URI the implementation builds from it. The new methods therefore read the property on every call and store nothing. An address built after the endpoint changes follows the new value, exactly as a direct read of the property would.

I expose the versioned base on its own through GetVersionedBaseUri as well. A consumer that sets a client's base address, or that has a path this contract does not cover, needs the first half without a template. BuildRequestUri uses the same method, so the version is filled in one place only. No slash is added between the halves, because the documented bases already end with one.

That last point is why the static-content paths need a word in their comment. They start with a slash, so passing one as a template would give a double slash after the base. I could trim it silently, but a static path under a versioned API base is a mistake in itself, and trimming would only hide it. Saying that those paths belong elsewhere is more honest, and the method keeps one simple rule.

Some behaviour of string.Format stays as it is. Too few arguments still raise FormatException, as the template comment already warns, and a template with no placeholders works with no arguments at all. Arguments go in as given with no percent-encoding, because I cannot tell from the templates which callers already encode their values, and encoding twice would break those. The summary on BuildRequestUri says this, so a caller with free text knows the job is still theirs.

A test should use a small fake configuration whose bases all differ, and check that each NotifyApiService value picks its own property, since a crossed line in the switch is the likeliest slip. It should pin the three-argument case above, a template without placeholders, a decimal argument under a German current culture, a missing argument, and an undefined enum value. One more case should change the fake's base between two calls and expect the second address to follow it. I also bring the comments on the affected members into line, so that someone reading the contract finds the safe way to combine its parts.

@@ -3,7 +3,12 @@
  * placeholder, relative path templates for string.Format, and static-content paths.
  * ApiSolbenexNotifyEndPoint is the only writable member. Changing it through this interface
  * changes every base URI the implementation builds from it.
+ * Base URIs and path templates both count their placeholders from {0}, so they must be formatted
+ * apart and then joined; the extension methods at the end of this file do that.
  */
+using System;
+using System.Globalization;
+
 namespace Gardaria.Employee.Notify.Api.Contracts
 {
     public interface INotifyApiConfiguration
@@ -15,7 +20,8 @@
         string ApiSolbenexNotifyEndPoint { get;  set;}
         /// <summary>
         /// The Api*-prefixed members return base URIs that still hold a {0} version placeholder and
-        /// end with a slash.
+        /// end with a slash. ApiDeferredRequestUri, ApiCheckInRequestUri and ApiCabinCicRequestUri
+        /// further down are of the same kind. NotifyApiService has one value for each of them.
         /// </summary>
         string ApiCrewCoreRequestUri { get; }
         string ApiCalendarRequestUri { get; }
@@ -25,7 +31,8 @@
         string ApiCrewControlUri { get; }
         string ApiMedicalLeaves { get; }
         /// <summary>
-        /// Static-content paths start with "/", unlike the API templates, which have none.
+        /// Static-content paths start with "/", unlike the API templates, which have none. They are
+        /// not meant for BuildRequestUri, where the base already ends with a slash.
         /// </summary>
         string AccidentHelpImage { get; }
         string AirportsEndPoint { get; }
@@ -40,7 +47,7 @@
         string CabinFlightsListEndPoint { get; }
         /// <summary>
         /// Three placeholders and no fixed segment, so it yields just the three arguments joined by
-        /// slashes.
+        /// slashes. In BuildRequestUri they follow the versioned base directly.
         /// </summary>
         string DeferredsEndPoint { get; }
         string ExcessActivityReportEndPoint { get; }
@@ -48,7 +55,8 @@
         string FilesWithParamEndPoint { get; }
         /// <summary>
         /// Templates such as this hold several placeholders; the argument count must reach the
-        /// highest index or string.Format throws FormatException.
+        /// highest index or string.Format throws FormatException. The version is not one of these
+        /// arguments; BuildRequestUri takes it separately.
         /// </summary>
         string FlightsListCrewEndPoint { get; }
         string FlightListDetailEndPoint { get; }
@@ -130,4 +138,75 @@
         string SendCabinCicReports { get; }
         string GetCabinCicSections { get; }
     }
+
+    /// <summary>
+    /// Names the versioned base URIs of INotifyApiConfiguration.
+    /// </summary>
+    public enum NotifyApiService
+    {
+        CrewCore,
+        Calendar,
+        CabinArck,
+        Permissions,
+        CrewReporting,
+        CrewControl,
+        MedicalLeaves,
+        Deferred,
+        CheckIn,
+        CabinCic
+    }
+
+    /// <summary>
+    /// Builds request addresses from the base URIs and path templates of the configuration. The
+    /// configuration is read on each call, so a changed endpoint takes effect at once.
+    /// </summary>
+    public static class NotifyApiConfigurationUriExtensions
+    {
+        /// <summary>
+        /// Returns the base URI of the service with the version in place of its {0} placeholder.
+        /// </summary>
+        public static string GetVersionedBaseUri(this INotifyApiConfiguration configuration, NotifyApiService service, string version)
+        {
+            return string.Format(CultureInfo.InvariantCulture, GetBaseUri(configuration, service), version);
+        }
+
+        /// <summary>
+        /// Returns the versioned base URI followed by the filled path template. Arguments are
+        /// written in the invariant culture and are not percent-encoded.
+        /// </summary>
+        public static string BuildRequestUri(this INotifyApiConfiguration configuration, NotifyApiService service, string version, string pathTemplate, params object[] arguments)
+        {
+            return configuration.GetVersionedBaseUri(service, version)
+                + string.Format(CultureInfo.InvariantCulture, pathTemplate, arguments);
+        }
+
+        private static string GetBaseUri(INotifyApiConfiguration configuration, NotifyApiService service)
+        {
+            switch (service)
+            {
+                case NotifyApiService.CrewCore:
+                    return configuration.ApiCrewCoreRequestUri;
+                case NotifyApiService.Calendar:
+                    return configuration.ApiCalendarRequestUri;
+                case NotifyApiService.CabinArck:
+                    return configuration.ApiCabinArckRequestUri;
+                case NotifyApiService.Permissions:
+                    return configuration.ApiPermissionsRequestUri;
+                case NotifyApiService.CrewReporting:
+                    return configuration.ApiCrewReportingRequestUri;
+                case NotifyApiService.CrewControl:
+                    return configuration.ApiCrewControlUri;
+                case NotifyApiService.MedicalLeaves:
+                    return configuration.ApiMedicalLeaves;
+                case NotifyApiService.Deferred:
+                    return configuration.ApiDeferredRequestUri;
+                case NotifyApiService.CheckIn:
+                    return configuration.ApiCheckInRequestUri;
+                case NotifyApiService.CabinCic:
+                    return configuration.ApiCabinCicRequestUri;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(service));
+            }
+        }
+    }
 }
